On the project financials page, the set of tabs is decided once, when the data is first loaded successfully. If a later reload brings back data that says cost codes are now in use, or that the budget is now shared with clients, the Budget tab still does not appear. The opposite change leaves a Budget tab that no longer applies. The Budget tab should appear or disappear in step with each successful reload, following the same rules as the first load. The Summary tab should stay in place, and a failed reload should leave the tabs alone.

The decision about the Budget tab lives inside ConstructTabsAsync. It starts from a local flag, looks at UsesCostCodes on the fetched data, then switches on the current user type, and finally stages the tab if the flag ended up true. The rule itself is sound. The trouble is when it runs: the load method calls ConstructTabsAsync only while _areTabsConstructed is false, so the rule is evaluated for the first successful fetch and never again for tabs that are already built.

The comment beside that call says as much: later fetches only update the tabs that already exist, through the data sent earlier in the method. That works for figures inside a tab, but not for whether a tab should exist at all. UsesCostCodes and IsBudgetVisibleToClients both arrive with the financial data, so either can differ between two fetches, and the answer taken from the first one goes stale. The page model is registered as a single instance, so its tab list can also outlive one visit to the page.

Take a contractor user whose project has UsesCostCodes false on the first fetch. The flag stays false and the list holds only Summary. A reload then returns UsesCostCodes true. Under the present lines _areTabsConstructed is true, the construction branch is skipped and the list still has one entry. With the new lines the same reload reaches UpdateBudgetTab, which finds no tab at position 1, sees that the rule now answers true, and appends Budget. The list has two entries, Summary and Budget.

The reverse case works the same way. A contractor starts with UsesCostCodes true and two tabs, and a reload brings back false. Today both tabs remain, and the Budget tab stands for a feature the project no longer uses. With the change, ShouldShowBudgetTab returns false, the entry at position 1 is found and removed, and Summary is left alone. When the answer is the same as before, neither branch of UpdateBudgetTab applies and the collection raises no change at all.

The simplest alternative is to clear the list and call ConstructTabsAsync after every reload. I don't want that. It would set up the Summary view again each time and replace the entry the user may be looking at, even when nothing about the tabs has changed. Reloads can be requested by the tab models themselves, so tearing down the requesting tab in the middle of its own refresh would be an awkward side effect. Touching only the Budget entry keeps the change as small as the difference in the data.

Since two code paths now need the same answer, I move the rule into ShouldShowBudgetTab and let both use it. The outcome has to match the switch exactly: no cost codes means no tab, Contractor means yes, OneTimeClient means yes only when IsBudgetVisibleToClients is true, and every other user type means no. The switch reaches its client case by jumping to the contractor case, which made sense for setting a flag. A method that returns a value can state the two accepted combinations directly, and I keep the existing note about user types next to it.

Creating the tab gets the same treatment. CreateBudgetTab builds the entry with the translated header, the position and the view from SetupModelAndGetView, just as the staged version does. I also give the position a name, because it now has two jobs: it places the tab after Summary and it identifies the tab later. Searching by TabHeader would depend on a translated string, and holding a reference to the tab in a field would need resetting wherever the list is cleared. The position is already on the entry and needs no upkeep.

Failure needs care. A reload that fails while tabs are shown can probably reach the end of the load method too, since the early exit for errors is meant for the case where no tabs exist. Such a transfer object may have no FinancialData, and reading UsesCostCodes from it would throw. I therefore call UpdateBudgetTab only when ResponseType is Success. That is also the right behaviour for the user: a failed fetch says nothing about whether the budget applies, so the tabs stay as they were.

There is also a timing case. _areTabsConstructed is a field that reflects an earlier moment, and the list could be emptied while a fetch is in flight, probably when another project is selected. If the late result then appended Budget, the page would hold a Budget tab with no Summary beside it. UpdateBudgetTab returns at once when the list is empty, which leaves rebuilding to the normal load. It does not try to detect a result belonging to a different project once new tabs exist; that question is wider than this change.

The order of data and view stays as it is in the first build. The transfer object has already been sent by the time either path creates the Budget tab, and the comment in ConstructTabsAsync notes that Budget gets its data through SendDataToModel and not during setup. A Budget tab added after a reload is therefore in the same position as one added on the first load. What still has to be checked is how the page's tab control behaves when the selected tab is removed; I expect it to fall back to another tab, but that belongs to the view.

Two comments become false with this change and need new wording. The header at the top says later fetches only update the existing tabs, and the comment inside the construction branch repeats the word only. The header should say that the Budget tab can come and go with the fetched data, because that is now part of what this page model does. Everything else here is private, so the visible difference is confined to the contents of TabsList after a reload.

A test should load once with UsesCostCodes false for a contractor, reload with true, and expect two tabs with the same Summary instance first. The reverse should end with that Summary instance alone. For a OneTimeClient, the tab should follow IsBudgetVisibleToClients in both directions while cost codes are on, and another user type should never gain it. A reload with unchanged flags should raise no collection change, and a reload whose service call throws should leave both entries where they are.

@@ -3,7 +3,8 @@
  * Summary and Budget tabs, and fetches the project's financial data for them. A project arrives
  * through ReceiveData and is stored in the shared financials helper, and the Load command then
  * fetches the data and passes one transfer object to both tab models. The first successful fetch
- * builds the tabs, and later fetches only update the existing ones. The tab models can ask for a
+ * builds the tabs; later fetches update the existing ones, and add or remove the Budget tab when
+ * the fetched data changes whether it should be shown. The tab models can ask for a
  * reload through ReceiveData, and that reload takes the same path. The time of the last successful
  * fetch decides whether a later Load call fetches again.
  */
@@ -54,6 +55,11 @@
         private const int SecondsToInitialLoad = 300;
 
         /// <summary>
+        /// Places the Budget tab after Summary and identifies it among the tabs that are shown.
+        /// </summary>
+        private const int BudgetTabPosition = 1;
+
+        /// <summary>
         /// Records whether tabs existed when the current fetch began, so a failed reload does not
         /// replace tabs that are already shown with the error screen.
         /// </summary>
@@ -194,8 +200,6 @@
 
         private async Task ConstructTabsAsync(ProjectFinancialsDataTransfer response)
         {
-            bool shouldAddBudgetTab = false;
-
             _tabsToAdd.Clear();
 
             // Only the Summary tab receives the fetched data when it is set up; the Budget tab
@@ -207,31 +211,8 @@
                 TemplatedView = NavigationHelper.SetupModelAndGetView<IProjectFinancialsSummaryViewModel>(null, response, false)
             });
 
-            // The budget tab needs cost codes. The contractor's users always see it; clients see it
-            // only when the budget is shared with them; any other user type never does.
-            if (response.FinancialData.UsesCostCodes)
-                switch (UserData.CurrentUserType)
-                {
-                    /* NOTE In here we only display the Budget tab to either the contractor's users or Clients.
-                   * If any other type of user, we don't display the Budget tab at all. */
-                    case Core.Entities.Enums.UserType.Contractor:
-                        shouldAddBudgetTab = true;
-                        break;
-
-                    case Core.Entities.Enums.UserType.OneTimeClient when response.FinancialData.IsBudgetVisibleToClients:
-                        // Falls through to the contractor case to set the same flag.
-                        goto case Core.Entities.Enums.UserType.Contractor;
-                }
-
-            if (shouldAddBudgetTab)
-            {
-                _tabsToAdd.Add(new CustomTabViewModel
-                {
-                    TabHeader = GetTranslation("Budget"),
-                    TabPosition = 1,
-                    TemplatedView = NavigationHelper.SetupModelAndGetView<IProjectFinancialsBudgetViewModel>()
-                });
-            }
+            if (ShouldShowBudgetTab(response))
+                _tabsToAdd.Add(CreateBudgetTab());
 
             TabsList.AddRange(_tabsToAdd);
             // Clearing the flag means a later Load call does not rebuild the tabs merely because a
@@ -330,11 +311,16 @@
 
             if (!_areTabsConstructed)
             {
-                // Tabs are built only on the first success; later fetches only update the tabs
-                // that already exist through the data sent above.
+                // Tabs are built only on the first success; later fetches update the tabs that
+                // already exist through the data sent above.
                 await ConstructTabsAsync(dataTransfer);
                 return;
             }
+
+            // A failed reload may carry no financial data to decide from, so the tabs then stay
+            // as they are.
+            if (dataTransfer.ResponseType == LoadDataResponse.Success)
+                UpdateBudgetTab(dataTransfer);
         }
 
         private async Task PopOutWhenViewFinancialsPermissionDeniedAsync()
@@ -356,6 +342,45 @@
             await Task.CompletedTask;
         }
 
+        private CustomTabViewModel CreateBudgetTab()
+        {
+            return new CustomTabViewModel
+            {
+                TabHeader = GetTranslation("Budget"),
+                TabPosition = BudgetTabPosition,
+                TemplatedView = NavigationHelper.SetupModelAndGetView<IProjectFinancialsBudgetViewModel>()
+            };
+        }
+
+        private bool ShouldShowBudgetTab(ProjectFinancialsDataTransfer response)
+        {
+            // The budget tab needs cost codes, whoever the user is.
+            if (!response.FinancialData.UsesCostCodes)
+                return false;
+
+            /* NOTE In here we only display the Budget tab to either the contractor's users or Clients the
+             * budget is shared with. If any other type of user, we don't display the Budget tab at all. */
+            return UserData.CurrentUserType == Core.Entities.Enums.UserType.Contractor
+                || (UserData.CurrentUserType == Core.Entities.Enums.UserType.OneTimeClient
+                    && response.FinancialData.IsBudgetVisibleToClients);
+        }
+
+        private void UpdateBudgetTab(ProjectFinancialsDataTransfer response)
+        {
+            // The tabs can be cleared while a reload is still running; adding Budget then would
+            // show it without the Summary tab.
+            if (!TabsList.Any())
+                return;
+
+            var budgetTab = TabsList.FirstOrDefault(tab => tab.TabPosition == BudgetTabPosition);
+            var isBudgetTabNeeded = ShouldShowBudgetTab(response);
+
+            if (isBudgetTabNeeded && budgetTab == null)
+                TabsList.Add(CreateBudgetTab());
+            else if (!isBudgetTabNeeded && budgetTab != null)
+                TabsList.Remove(budgetTab);
+        }
+
         private async Task UpdateTabsAndLandingPageElements(ProjectBasicInfo projectInfo)
         {
             var titlePrefix = GetTranslation("Financials");
